The file comparison tests only use files without address records, so nothing checks that comparison uses the full resolved address. Two files with identical data lines but different extended linear bases must count as different. A file that only states a zero base must still match the plain one.

The comparison test writes four files into a temporary folder. All of their data records are bare offsets such as 0x0030 and 0x0033, and none carries a type 04 record. So the test only shows that equality ignores record order and notices a changed byte or an extra record. The parsing test already shows that a type 04 record moves offsets, for example 0x0030 to 0x08000030. Yet no test checks that CompareFiles sees those resolved addresses. A comparison that matched data lines by their raw 16-bit offset would pass every current assertion.

I want two more files in the same test, since it already handles the temporary folder and its cleanup. The first starts with an explicit zero base, ":020000040000FA", and then has the same data records as the plain file. Its checksum is right: 0x02+0x00+0x00+0x04+0x00+0x00 is 0x06, and the two's complement is 0xFA. The second starts with ":020000040800F2", the record the parsing test already uses, and then has the same data records. I could write a separate test method, but it would repeat the folder setup for no gain.

Here is how the addresses work out. The plain file holds entries at 0x30 and 0x33. The explicit zero-base file should resolve to the same two keys, so CompareFiles must return true for it. The shifted file holds entries at 0x08000030 and 0x08000033. Its data lines are the same as the plain file's, but its addresses differ, so the comparison must return false. I check it in both directions, as the existing extra-file case does. That way a one-sided lookup cannot hide the difference.

These cases need nothing from Core beyond what is already called. Every existing assertion stays as it is, and the folder is still deleted at the end of the test. A short comment says why the two new files exist, so the reason for the zero-base record is clear to readers.

@@ -57,15 +57,25 @@
             string reordered = Path.Combine(folder, "b.hex");
             string changed = Path.Combine(folder, "c.hex");
             string extra = Path.Combine(folder, "d.hex");
+            string zeroBase = Path.Combine(folder, "e.hex");
+            string shifted = Path.Combine(folder, "f.hex");
             File.WriteAllText(file, ":0300300002337A1E\n:0200330010209B\n:00000001FF\n");
             File.WriteAllText(reordered, ":0200330010209B\n:0300300002337A1E\n:00000001FF\n");
             File.WriteAllText(changed, ":0300300002337B1D\n:0200330010209B\n:00000001FF\n");
             File.WriteAllText(extra, ":0300300002337A1E\n:0200330010209B\n:01004000556A\n:00000001FF\n");
+            // Both files repeat the data records of a.hex behind a type 04 record. A zero base keeps
+            // the addresses at 0x0030 and 0x0033, while base 0x0800 moves them to 0x08000030 and
+            // 0x08000033, so only the first may compare equal to a.hex.
+            File.WriteAllText(zeroBase, ":020000040000FA\n:0300300002337A1E\n:0200330010209B\n:00000001FF\n");
+            File.WriteAllText(shifted, ":020000040800F2\n:0300300002337A1E\n:0200330010209B\n:00000001FF\n");
 
             Assert.True(Core.CompareFiles(file, reordered));
             Assert.False(Core.CompareFiles(file, changed));
             Assert.False(Core.CompareFiles(file, extra));
             Assert.False(Core.CompareFiles(extra, file));
+            Assert.True(Core.CompareFiles(file, zeroBase));
+            Assert.False(Core.CompareFiles(file, shifted));
+            Assert.False(Core.CompareFiles(shifted, file));
             Directory.Delete(folder, true);
         }
     }
